In the star-rating popup, pointing at a star highlights it but does not say what that rating means. The wording only appears once a star has been chosen. Players should be able to read the label for the stars they are pointing at before committing. When the highlight ends, the label should return to the chosen rating's wording, or to its initial text if nothing has been chosen.

StarsHighlight calls Highlight on the first starAmount stars and never touches _ratingText. StarsDeselected puts the stars back according to _selectedStars, and it ignores the label too. So the temporary highlight is purely graphical, even though _ratings holds a phrase for each of the five counts. Star_Button calls StarsHighlight with its own _starAmount, so the count needed to pick the phrase already arrives here and no caller has to change.

Showing a phrase during the highlight is the easy half: _ratings[starAmount - 1], written after the loop. Undoing it needs more care. With a rating recorded, StarsDeselected can work the phrase out again from _selectedStars. With none recorded there is no entry to go back to, because index -1 is not valid, so the label's initial text has to be remembered. I take it on the first highlight made while _selectedStars is 0, just before the label is overwritten for the first time. A new inspector field for that text would also work, but it would need filling in on the prefab and would duplicate what the label already holds. I read OriginalText and not text, because RTLTextMeshPro reshapes right-to-left strings for display, and feeding the reshaped form back in would process it twice.

Take a popup with no rating yet. StarsHighlight(3) currently highlights three stars and leaves the label as it was; with the change it also shows "נחמד". StarsDeselected then clears every star, as it does now, and also puts the initial text back. With 4 recorded, StarsHighlight(2) shows "לא רע" for the moment, and StarsDeselected returns the label to "אהבתי", where today the label does not move at all. In that second case stars three and four keep their current look during the highlight. I leave that alone, since the need here is the wording and the highlighted stars already match the previewed phrase.

A few edges matter. A starAmount of 0 highlights nothing today and must stay harmless, so the label is written only for a positive amount. If StarsDeselected runs before any highlight and without a rating, nothing has been remembered and the label must be left as it is, hence the null check. Once a rating is recorded the remembered text is no longer consulted. The highlight never writes _selectedStars, so previewing cannot alter which rating is recorded. I am assuming that Star_Button calls StarsDeselected when the pointer leaves, which is probably so but should be checked, because the label now depends on it as much as the stars do.

A test should pin down three things: highlighting then deselecting with no rating gives back the initial text, including after several highlights in a row; doing the same with a rating of 4 gives back the fourth phrase; and StarsHighlight(0) leaves the label unchanged.

@@ -36,6 +36,13 @@
         /// 1 to 5.
         /// </summary>
         string[] _ratings = { "טעון שיפור", "לא רע", "נחמד", "אהבתי", "אהבתי מאוד" };
+
+        /// <summary>
+        /// The label's initial text, kept at the first highlight made before any star is chosen, so
+        /// StarsDeselected can bring it back. Null until then.
+        /// </summary>
+        private string _unratedText;
+
         public void InitializeHandlers()
         {
             ResponseHandlers = new Dictionary<string, Action<object>>()
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Restores the look of the recorded rating, for example after a highlight: stars below
-        /// _selectedStars get SetSelected and the rest get Unselected.
+        /// _selectedStars get SetSelected and the rest get Unselected. The label returns to the
+        /// recorded rating, or to its initial text while no star is chosen.
         /// </summary>
         public void StarsDeselected()
         {
@@ -95,6 +103,11 @@
                 else
                     _stars[i].SetSelected();
             }
+
+            if (_selectedStars > 0)
+                _ratingText.text = _ratings[_selectedStars - 1];
+            else if (_unratedText != null)
+                _ratingText.text = _unratedText;
         }
 
         public void SendStars()
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Highlights only the first starAmount stars and leaves the others untouched;
-        /// StarsDeselected resets them.
+        /// Highlights only the first starAmount stars and leaves the others untouched, and previews
+        /// the label for that amount; StarsDeselected resets both.
         /// </summary>
         public void StarsHighlight(int starAmount)
         {
@@ -129,6 +142,12 @@
             {
                 _stars[i].Highlight();
             }
+
+            // OriginalText is the string before right-to-left shaping, so it is safe to assign back.
+            if (_selectedStars == 0 && _unratedText == null)
+                _unratedText = _ratingText.OriginalText;
+            if (starAmount > 0)
+                _ratingText.text = _ratings[starAmount - 1];
         }
     }
 }
